List conversions in the tendering adapter return null for a list with no items, exactly as they do for a missing list. A caller therefore cannot tell "nothing found" from "not given", and the has-more flag on an empty page is lost. Callers should be able to ask for an empty list to come back as an empty list with its flag intact. This should work for admission term types (entity to contract) and, in both directions, for warranty subtypes, invoice states and comparative analysis item types. A null list still gives null, and existing calls must behave exactly as today.

The list overloads of Transform all open with the same kind of guard. In the entity-to-contract direction it is `enumList != null && enumList.Count > 0`, and in the contract-to-entity direction it is `enumDcListValue != null && enumDcListValue.Count > 0`. The result variable starts as null and is only assigned inside that block. A list that exists but holds nothing therefore leaves the method as null, the same result as a list that was never supplied.

Those two inputs mean different things. A null list says that the value was not given, while an empty list says that it was given and has no members. The comments already admit the problem: the one in the admission term method tells the caller to check for null before reading `Items`, and the one in the warranty method says that a zero-item list does not round-trip. `HasMoreEntities` disappears too, because an absent result has nowhere to hold it.

Take an entity list of `InvoiceStateEnum` with no items and `HasMoreEntities` set to true. Today the guard evaluates 0 > 0, which is false, so the block is skipped and the caller receives null. With the new choice switched on, the guard passes because the list is not null, and the caller receives a contract list whose `Items` is an empty collection and whose flag is true. With the choice switched off, the result is null, as it is now.

For contrast, take a contract list holding `Business` and `Consumer`. Its `Count` is 2, so the guard passes today and both elements are converted in order. Under the new lines the guard passes for either setting, because `Count > 0` alone satisfies the second half of the condition. The option only matters when the list exists and is empty.

The simplest fix would be to drop the `Count` test and always return an empty list. I reject that because it changes what existing callers receive. Code elsewhere in the program calls `Transform` with a single argument, and some of it probably relies on null meaning that there is nothing to send. An empty collection in a response may also serialise differently from an absent one, so the new behaviour has to be something that a caller asks for.

That leaves the form of the request. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any place that passes `Transform` as a method group to a one-parameter delegate would stop compiling. A second overload with a `bool keepEmpty` parameter avoids this. The one-argument method stays as it is for callers and forwards with `false`, so each conversion still has a single body.

I keep the name `Transform` rather than inventing another one, because the whole adapter relies on overloads selected by parameter type. The list type still selects the conversion, and the extra argument only selects the treatment of an empty list. A two-argument overload with the same list type and a `bool` in another part of this partial class would clash, which is unlikely, but a build has to confirm it.

The new guard reads `enumList != null && (keepEmpty || enumList.Count > 0)`. The parentheses matter: without them, `&&` would bind first, and a null list would fall through to `enumList.Count` and fail on that property read, whatever `keepEmpty` says. As written, null is rejected before either alternative is considered, so a null list returns null for both settings.

The contract-to-entity direction needs more care. There the elements come from `enumDcListValue.Items`, which is a separate collection that somebody has to assign. The entity-to-contract methods assign `Items` explicitly straight after creating the contract list, which suggests that a fresh one may have none. If so, an empty contract list built by a client can arrive with `Items` unset, and entering the block unconditionally would make the `foreach` throw a `NullReferenceException`.

For that reason I put the loop behind its own `enumDcListValue.Count > 0` test in the three contract-to-entity methods. When the count is zero, the method returns the new list with its flag already copied and never reads `Items`. Testing `Items` for null would also work, but `Count` is what the guard already uses, and repeating it means that the loop runs under exactly the same condition as before. I am assuming that `Count` returns zero when `Items` is unset, which still has to be checked in the contract type. The one-argument path already depends on the same property for the same input.

The entity-to-contract methods need no such inner test. The source there is the `CustomList` itself, so an empty one simply has nothing to add, and `Items` is created before any element is handled. The receiver can read `Items` on the result without a null check, which is the main practical gain on the response side.

Element conversion is left alone. Each item still goes through the single-value overload, so an unmapped value inside a list still throws `NotSupportedException` whatever `keepEmpty` says. The option must not become a way to tolerate bad values, because that would hide a missing mapping behind an apparently empty result.

Several comments become wrong or misleading once the body serves both settings. The header says that null or empty inputs come back as null, which now holds for empty lists only by default. The inline remarks in the admission term and warranty methods describe the old guard as unconditional. The summary on the warranty entity-to-contract method says that `Items` is created here, which no longer fits a method that only forwards. I reword these and leave the summaries that still describe the one-argument result correctly.

Tests should pin the four combinations of null or empty input with `keepEmpty` true or false, for each of the list conversions. Only an empty list with `keepEmpty` true should give a non-null result, with zero elements and the input's `HasMoreEntities` value, tried with both true and false. A contract list whose `Items` was never assigned deserves its own case. A two-element list should give equal results through the one-argument call and through both settings, and the one-argument call on an empty list should still return null.

@@ -4,8 +4,9 @@
  * have a single-value, a nullable and a list overload in each direction. List overloads pass each
  * element to the single-value overload. Single-value and nullable overloads translate with a
  * switch that matches members by name, so the two enums' underlying numbers need not agree.
- * Unmatched values throw NotSupportedException, and null or empty inputs come back as null; no
- * fields are touched, so calls need no particular order.
+ * Unmatched values throw NotSupportedException, and null inputs come back as null. An empty list
+ * also comes back as null, unless the caller passes true for the keepEmpty argument of the list
+ * overloads that take one. No fields are touched, so calls need no particular order.
  */
 using System;
 using AlneDex.Entities.Marketplace;
@@ -27,11 +28,20 @@
         /// </summary>
         public static CustomListDataContract<ReplyAdmissionTermTypeDataContract> Transform(CustomList<ReplyAdmissionTermTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the caller deciding what a zero-item list becomes: null when
+        /// keepEmpty is false, or a contract list with an empty Items collection and the input's
+        /// HasMoreEntities flag when it is true. A null list returns null either way.
+        /// </summary>
+        public static CustomListDataContract<ReplyAdmissionTermTypeDataContract> Transform(CustomList<ReplyAdmissionTermTypeEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<ReplyAdmissionTermTypeDataContract> enumDcList = null;
-            // Null and empty inputs both yield null, not an empty contract list. A caller that
-            // sends a list with zero items gets null back and must check for it before reading
-            // Items.
-            if (enumList != null && enumList.Count > 0)
+            // A null input always yields null. A zero-item input does so too unless keepEmpty is
+            // set, so a caller that passes false must check the result before reading Items.
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<ReplyAdmissionTermTypeDataContract>();
                 enumDcList.Items = new CustomList<ReplyAdmissionTermTypeDataContract>();
@@ -104,20 +114,32 @@
         /// </summary>
         public static CustomList<WarrantySubTypeEnum> Transform(CustomListDataContract<WarrantySubTypeDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true a contract list without items becomes an empty
+        /// entity list that keeps HasMoreEntities. A null list still returns null.
+        /// </summary>
+        public static CustomList<WarrantySubTypeEnum> Transform(CustomListDataContract<WarrantySubTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<WarrantySubTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<WarrantySubTypeEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Elements are read from Items, while the guard above tests Count on the contract
-                // list itself.
-                foreach (var item in enumDcListValue.Items)
-                {
-                    // The element type is the non-nullable contract enum, so this resolves to the
-                    // single-value overload and an unmapped element throws, ending the whole
-                    // conversion.
-                    enumList.Add(Transform(item));
+                // Items is read only when Count reports elements, because an empty contract list
+                // may arrive with no Items collection at all.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (var item in enumDcListValue.Items)
+                    {
+                        // The element type is the non-nullable contract enum, so this resolves to
+                        // the single-value overload and an unmapped element throws, ending the
+                        // whole conversion.
+                        enumList.Add(Transform(item));
+                    }
                 }
             }
             return enumList;
@@ -162,16 +184,24 @@
         }
 
         /// <summary>
-        /// Entity list to contract list for warranty subtypes. Items is created here before
-        /// anything is added, because the new contract list is given no Items collection by this
-        /// code.
+        /// Entity list to contract list for warranty subtypes. A null or zero-item list returns
+        /// null.
         /// </summary>
         public static CustomListDataContract<WarrantySubTypeDataContract> Transform(CustomList<WarrantySubTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true a zero-item list becomes a contract list that
+        /// keeps HasMoreEntities. Items is always created here, so it is empty rather than null.
+        /// </summary>
+        public static CustomListDataContract<WarrantySubTypeDataContract> Transform(CustomList<WarrantySubTypeEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<WarrantySubTypeDataContract> enumDcList = null;
-            // Empty input is treated like null, so a zero-item list does not round-trip as an
-            // empty list but as null.
-            if (enumList != null && enumList.Count > 0)
+            // Empty input is treated like null unless keepEmpty is set, so a zero-item list
+            // round-trips as an empty list only when both directions are asked to keep it.
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<WarrantySubTypeDataContract>();
                 enumDcList.Items = new CustomList<WarrantySubTypeDataContract>();
@@ -271,15 +301,28 @@
         /// </summary>
         public static CustomList<InvoiceStateEnum> Transform(CustomListDataContract<InvoiceStateDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true a contract list without items becomes an empty
+        /// entity list that keeps HasMoreEntities. A null list still returns null.
+        /// </summary>
+        public static CustomList<InvoiceStateEnum> Transform(CustomListDataContract<InvoiceStateDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<InvoiceStateEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<InvoiceStateEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (var item in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(item));
+                // An empty contract list may have no Items collection, so it is not read then.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (var item in enumDcListValue.Items)
+                    {
+                        enumList.Add(Transform(item));
+                    }
                 }
             }
             return enumList;
@@ -364,8 +407,17 @@
         /// </summary>
         public static CustomListDataContract<InvoiceStateDataContract> Transform(CustomList<InvoiceStateEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true a zero-item list becomes a contract list with
+        /// an empty Items collection and the same HasMoreEntities flag. Null still returns null.
+        /// </summary>
+        public static CustomListDataContract<InvoiceStateDataContract> Transform(CustomList<InvoiceStateEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<InvoiceStateDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<InvoiceStateDataContract>();
                 enumDcList.Items = new CustomList<InvoiceStateDataContract>();
@@ -434,15 +486,28 @@
         /// </summary>
         public static CustomList<ComparativeAnalysisItemTypeEnum> Transform(CustomListDataContract<ComparativeAnalysisItemTypeDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true a contract list without items becomes an empty
+        /// entity list that keeps HasMoreEntities. A null list still returns null.
+        /// </summary>
+        public static CustomList<ComparativeAnalysisItemTypeEnum> Transform(CustomListDataContract<ComparativeAnalysisItemTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<ComparativeAnalysisItemTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<ComparativeAnalysisItemTypeEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (var item in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(item));
+                // An empty contract list may have no Items collection, so it is not read then.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (var item in enumDcListValue.Items)
+                    {
+                        enumList.Add(Transform(item));
+                    }
                 }
             }
             return enumList;
@@ -498,8 +563,17 @@
         /// </summary>
         public static CustomListDataContract<ComparativeAnalysisItemTypeDataContract> Transform(CustomList<ComparativeAnalysisItemTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true a zero-item list becomes a contract list with
+        /// an empty Items collection and the same HasMoreEntities flag. Null still returns null.
+        /// </summary>
+        public static CustomListDataContract<ComparativeAnalysisItemTypeDataContract> Transform(CustomList<ComparativeAnalysisItemTypeEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<ComparativeAnalysisItemTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<ComparativeAnalysisItemTypeDataContract>();
                 enumDcList.Items = new CustomList<ComparativeAnalysisItemTypeDataContract>();
